In the dialog messages window, the selected row and the buttons get out of step with the list. After an add, edit or delete, no row is selected, yet Edit, Delete and the arrows can stay enabled for a row that is gone, and pressing Delete then can throw. With a single entry the up arrow is offered although there is nowhere to move it.

An added, edited or moved dialog should be the selected, visible row afterwards. After a delete nothing should be selected. Each button should be enabled only when it can act on the current selection.

The window keeps three things that have to agree: the selected row in the list view, the selectedParm field, and the enabled state of four buttons. At present the last two are worked out in the SelectedIndexChanged handler, apart from three of the buttons being switched off in BindWigAction when the list is empty. Everything that rebuilds or reorders the rows relies on that event arriving at the right moment, and I don't think it does.

BindWigAction starts with lvDialogs.Items.Clear() and then creates a fresh item for every parameter. The new items are never selected, so whatever was highlighted before is lost. A list view probably raises no SelectedIndexChanged for a bulk clear, because the items are simply discarded rather than deselected. If so, selectedParm and the buttons keep the values they had for the old selection.

The end of BindWigAction supports that reading. It switches off edit, down and up by hand when the list is empty, which would be unnecessary if clearing raised the event. The same block leaves out btnDeleteDialog, so deleting the only entry can leave Delete enabled over an empty list. It also does nothing when rows remain but none is selected, which is the more common case.

Take three entries with the middle one selected. The delete handler reads index 1 from SelectedIndices, removes that parameter and rebinds. Two rows come back with no selection, while selectedParm still points at the removed parameter. A second press of Delete can then reach SelectedIndices[0] on an empty collection, which throws ArgumentOutOfRangeException.

Edit has a quieter version of the same trouble. It probably works on selectedParm in place, which I should confirm in its handler. If it does, editing straight after a delete would change a parameter that is no longer in the list, and the author's text would vanish without any message.

The arrow logic has its own fault, independent of events. The branch commented as first and only item tests for index 0 together with Items.Count == 0, which cannot hold while a row is selected. With one row, the next branch turns down on and up off, and then the last item check, 0 == 1 - 1, turns down off and up on. The up arrow ends up enabled for an entry that has nowhere to go.

Two comparisons replace all of those branches: up is enabled when the index is above 0, and down when it is below Items.Count - 1. For one row both are false. For three rows, index 0 gives down only, index 1 gives both and index 2 gives up only, which matches what the old branches produce for lists longer than one. I prefer this to correcting the == 0 to == 1, because the later last item check would still run and switch up back on.

MoveEventRows has a timing problem as well. It removes both items and reinserts them one at a time. Suppose there are two rows and the second moves up: it goes back in at position 0 while it is the only row. If the event fires at that point, the handler sees index 0 and a count of 1, so it leaves up on and down off. The finished list needs the opposite, and nothing recalculates once the other row is back.

So I want the calculation to live in a method of its own, RefreshSelection, which the event handler calls and which other code can also call once the list is complete. It reads only the current selection and count, so running it twice does no harm. That matters because selecting a row normally raises the event too, and the explicit call afterwards just arrives at the same answer.

The second piece is SelectParmRow, which finds the row whose Tag is a given parameter, selects it, gives it the focus and scrolls it into view before refreshing. Searching by Tag suits this form because BindWigAction already links each row to its parameter that way, and the moved items carry their tags with them. I compare references deliberately: two dialogs may hold the same text, and only object identity tells them apart.

An alternative is to pass a row index into BindWigAction and MoveEventRows. That would make each caller compute the right number, and the move is awkward because the selected row is the upper one of the pair when moving down and the lower one when moving up. Remembering the parameter avoids that arithmetic. It does have to be copied into a local before any row is removed, since an event during the removal may set selectedParm to null.

With that in place each operation follows naturally. Add points selectedParm at the new parameter before rebinding, so the new last row is selected and can be moved up at once. After an edit, the rebuild finds the same parameter again. Delete sets selectedParm to null, so no row matches and all four buttons go off, Delete included. I considered selecting the neighbour after a delete, but no selection is the safer result when the next press could be another delete.

The empty list block at the end of BindWigAction is no longer needed, because a refresh without a selection already disables everything. The first bind for an existing action also works: selectedParm is still null there, no row matches, and the window opens with nothing selected. I select before calling Focus, so that if the button just pressed becomes disabled, the list view still takes the focus last. The text and media stored in each parameter are not touched, nor is the order of Parms, so the action selection form, which loops over WigAction.Parms, gets the same data as before.

Tests should pin down the state after each operation on a shown form, since selection events depend on a live control. With one entry selected, both arrows are off. After moving the second of two rows up, it is selected at index 0 with only down enabled. After deleting one of three, no row is selected and edit, delete and both arrows are off. After adding to a list of two, index 2 is selected with only up enabled. A case with two identical texts is worth having too, to show that the edited row is the one that stays selected.

@@ -300,6 +300,8 @@
                     p.OptionalData = "zmedia=zmedia" + LuaOutput.GetLuaName(form.actionItem.Source.Name);
                 }
 				this.m_wigAction.Parms.Add(p);
+				// Makes the new entry the selected row once the list is rebuilt.
+				this.selectedParm = p;
 				BindWigAction();
 			}
 		}
@@ -317,6 +319,8 @@
 				// parameter order.
 				int intIndex = this.lvDialogs.SelectedIndices[0];
 				this.WigAction.Parms.RemoveAt(intIndex);
+				// The selected parameter is gone, so the rebuilt list starts with no selection.
+				this.selectedParm = null;
 				BindWigAction();
 			}
 		}
@@ -327,6 +331,9 @@
 		/// </summary>
 		private void BindWigAction()
 		{
+			// Kept in a local because a selection event during the rebuild may reset the field.
+			wigParm keepParm = this.selectedParm;
+
 			lvDialogs.Items.Clear();
 
 			foreach (wigParm p in this.WigAction.Parms)
@@ -342,14 +349,9 @@
                 // The Tag links each row to its parameter so the selection handler can find it.
                 lvDialogs.Items[lvDialogs.Items.Count - 1].Tag = p;
             }
-            // With no rows there is nothing to edit or move; all other button states are set by
-            // the selection handler.
-            if (lvDialogs.Items.Count == 0)
-            {
-                btnEditDialog.Enabled = false;
-                btnDialogDown.Enabled = false;
-                btnDialogUp.Enabled = false;
-            }
+            // The new rows start unselected, so the selection is restored here and the buttons
+            // are set to match it.
+            SelectParmRow(keepParm);
 			lvDialogs.Focus();
 
 		}
@@ -441,6 +443,9 @@
 
 			// BeginUpdate and EndUpdate hold off repainting until both rows have moved.
 			lv.BeginUpdate();
+
+			// Kept in a local because removing the selected row may reset the field.
+			wigParm keepParm = this.selectedParm;
 
 			System.Windows.Forms.ListViewItem item = lv.Items[idx];
 			System.Windows.Forms.ListViewItem aboveitem = lv.Items[idx-1];
@@ -460,12 +465,46 @@
 			this.WigAction.Parms.Insert(idx -1, p);
 			this.WigAction.Parms.Insert(idx, PriorP);
 
+			// Both rows are back, so the button states can be worked out from the final positions.
+			SelectParmRow(keepParm);
+
 			lv.Focus();
 			lv.EndUpdate();
 
 		}
 
 		private void lvDialogs_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Selects the row whose Tag is the given parameter and scrolls it into view, then brings
+		/// the buttons in line. The selection is left alone when no row holds the parameter.
+		/// </summary>
+		private void SelectParmRow(wigParm parm)
+		{
+			foreach(ListViewItem row in this.lvDialogs.Items)
+			{
+				// Compared by reference, since two dialogs may hold the same text.
+				if(object.ReferenceEquals(row.Tag, parm))
+				{
+					row.Selected = true;
+					row.Focused = true;
+					row.EnsureVisible();
+					break;
+				}
+			}
+
+			// Called directly as well, because the list view may not raise its selection event
+			// when rows are cleared or moved.
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Sets the selected parameter and the button states from the current selection.
+		/// </summary>
+		private void RefreshSelection()
 		{
 			ListView lv = null;
 			lv = this.lvDialogs;
@@ -479,39 +518,14 @@
 				return;
 			}
 
-			// The checks below set up and down from the row's position, and the last-item check
-			// runs after the first-item check. For a single row that leaves up on and down off,
-			// and the up handler itself ignores a one-row list.
 			btnDeleteDialog.Enabled = true;
             btnEditDialog.Enabled = true;
 
-			//check status of up and down buttons
-			//first and only item is selected
-			if(lv.SelectedIndices[0] == 0 && lv.Items.Count == 0)
-			{
-				btnDialogDown.Enabled = false;
-				btnDialogUp.Enabled = false;
-			}
-				//first (of more than one) item is selected
-			else if(lv.SelectedIndices[0] == 0 && lv.Items.Count  > 0)
-			{
-                btnDialogDown.Enabled = true;
-				btnDialogUp.Enabled = false;
-			}
-
-			//middle item
-			if(lv.SelectedIndices[0] > 0 && lv.SelectedIndices[0] < lv.Items.Count - 1)
-			{
-				btnDialogDown.Enabled = true;
-				btnDialogUp.Enabled = true;
-			}
-
-			//last item
-			if(lv.SelectedIndices[0] == lv.Items.Count - 1)
-			{
-                btnDialogDown.Enabled = false;
-				btnDialogUp.Enabled = true;
-			}
+			// Up needs a row above the selected one and down needs a row below it, so a single
+			// row leaves both off.
+			int intIdx = lv.SelectedIndices[0];
+			btnDialogUp.Enabled = intIdx > 0;
+			btnDialogDown.Enabled = intIdx < lv.Items.Count - 1;
 
 			// Remembered for delete and edit.
 			this.selectedParm = (wigParm)lv.Items[lv.SelectedIndices[0]].Tag;
